The creation event is meant to record which outlets a payment method covers at that moment, but the record is not dependable. It shares the caller's collection, so a later change to that collection alters the event, and an event without outlets comes back from protobuf with a null list. Make the outlets a fixed record that is always present and is empty when none were given, including for a null argument. Consumers should also be able to ask the event whether it covers a given outlet, and which of several outlets it covers. Payload tags and the reported version must stay unchanged.

The event promises the outlets a payment method covers at the moment of creation, yet the public constructor just assigns the incoming outletIds to OutletIds. IReadOnlyCollection only stops code from changing the collection through that interface. It says nothing about whoever still holds the underlying list, so what looks like a record is really a view onto somebody else's data. Since the type is also an in-process notification, a handler probably can run while the code that raised the event still has that list in its hands.

The second weakness is on the protobuf path. The private constructor has an empty body, and protobuf-net fills members only from the fields it finds in the payload. A repeated field with no elements leaves nothing on the wire, so a payload for an event with zero outlets never touches OutletIds, and it keeps its default of null. The same event read through the attributed JSON constructor gets an empty collection when the JSON holds an empty array. The two ways of building one event therefore disagree about the same fact.

Two inputs make this concrete. Suppose a caller builds a list holding outlets A and B, creates the event, and then adds C to the list. Today OutletIds counts three outlets, one of which was not covered at creation; with a private copy it still counts two. Suppose instead the event is created with an empty list and goes through protobuf. Today it comes back with OutletIds null, and counting or enumerating it throws; with the new private constructor it comes back as an empty list, and asking about outlet A answers false.

For the first problem I copy into a new List in the public constructor. Order and duplicates are kept as given, because this is an audit record and tidying the input is not its business. A null argument becomes an empty list. That is a visible change: such an event used to expose null and would now expose an empty collection, and its JSON would carry an empty array where it carried null. I accept that, because protobuf already cannot tell the two apart and one consistent answer is worth more than a distinction that only survives one serializer.

For the second problem I start the private constructor with an empty List. The choice of type matters. By default protobuf-net appends to a list that is already there, so the starting value has to be something it can add to; an empty array would look equivalent but is fixed in size and could fail when elements arrive. A getter that swaps null for an empty array has the same trap, since the serializer may read the property before filling it. An after-deserialization callback would work too, but it adds a hook for what one assignment does.

Once the list is always present, the questions about coverage can live on the event itself. CoversOutlet answers for a single outlet. GetCoveredOutlets takes several and returns those that were covered, which suits a reader that is only concerned with certain outlets. I use Intersect for it, so each match comes back once and in the order the reader asked, even if the recorded list holds duplicates. Both need System.Linq, which I import explicitly instead of relying on the project's implicit usings.

One limit deserves to be written down next to the members. A payload that has no outlet list at all, for whatever reason, reads exactly like one written with zero outlets. CoversOutlet answers false in both cases, so false means that the outlet is not in the record. I put that in the comments on OutletIds and CoversOutlet, so nobody reads more certainty into an empty list than the data supports.

The wire contract does not move. The outlet list stays at tag 7, the declared property type is the same, no member gets a new tag, and the new questions are methods, which neither serializer writes. An empty list and a null one both produce no protobuf field, so those bytes should not differ. That is why GetDtoVersion keeps returning 1.4: a consumer that checks the version has nothing new to understand.

Tests should pin the copy by changing the source list after construction and checking that OutletIds still holds the original two entries. A protobuf round trip is needed with zero outlets, expecting an empty collection, and with two, expecting exactly those two in order, which guards the append onto the starting list. A JSON round trip should give the same results. For the questions, I would cover an outlet that is present, one that is absent, and a candidate list with a repeated and an unknown entry.

@@ -2,8 +2,11 @@
  * Records that a payment method was created, along with the outlets it covers at that moment.
  * Newtonsoft.Json builds it through the attributed constructor, and protobuf-net builds it through
  * the private one and fills members by tag. Only SourceModified stays publicly settable.
+ * The attributed constructor keeps its own copy of the outlet list, and the private one starts with
+ * an empty list, so OutletIds is never null and never follows a list the caller still holds.
  * GetDtoVersion reports a fixed 1.4.
  */
+using System.Linq;
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -30,14 +33,17 @@
         PaymentMethodName = paymentMethodName;
         PaymentMethodDisplayName = paymentMethodDisplayName;
         PaymentMethodType = paymentMethodType;
-        OutletIds = outletIds;
+        // Own copy: a list the caller changes later must not alter what was recorded
+        OutletIds = outletIds == null ? new List<Guid>() : new List<Guid>(outletIds);
         AuditLogMetadata = auditLogMetadata;
         SourceModified = sourceModified;
     }
 
-    // ProtoBuf requires a constructor
+    // ProtoBuf requires a constructor. An empty outlet list leaves no field in the payload, so the
+    // member has to start out empty. It must be a growable list, because ProtoBuf appends to it.
     private WayOfPaymentCreatedAuditLogEvent()
     {
+        OutletIds = new List<Guid>();
     }
 
     [ProtoMember(1)]
@@ -59,6 +65,8 @@
     public DateTime SourceModified { get; set; }
 
     /// <summary>
+    /// The outlets covered at the moment of creation, in the order they were given. Never null: it is
+    /// empty when no outlets were given, and also when a payload carries no outlet list at all.
     /// The outlet list sits at tag 7 here, while the deleted event keeps it at tag 3, so the two
     /// payloads can't be read as each other. Changing any tag number makes data already written
     /// under the old number decode into the wrong member or be skipped.
@@ -69,6 +77,27 @@
     [ProtoMember(8)]
     public string PaymentMethodDisplayName { get; private set; }
 
+    /// <summary>
+    /// Tells whether the given outlet is among the outlets recorded at creation.
+    /// </summary>
+    /// <remarks>
+    /// False means that the outlet is not in the record. A payload without an outlet list gives
+    /// false for every outlet.
+    /// </remarks>
+    public bool CoversOutlet(Guid outletId)
+    {
+        return OutletIds.Contains(outletId);
+    }
+
+    /// <summary>
+    /// Narrows the given outlets down to those recorded at creation. Each match is returned once,
+    /// in the order of <paramref name="candidateOutletIds"/>.
+    /// </summary>
+    public IReadOnlyCollection<Guid> GetCoveredOutlets(IEnumerable<Guid> candidateOutletIds)
+    {
+        return candidateOutletIds.Intersect(OutletIds).ToList();
+    }
+
     public Version GetDtoVersion()
     {
         return new Version(1, 4);
